When someone enters a subcontract with several lines, only the first line of the grid gets a suggested cost code and type. Every later line starts blank in those columns, and the tax columns go back to the answer implied by the tax rates even when the line above says otherwise. Lines of one subcontract usually share these values, so the same choices get retyped. On later lines that already have a description, empty cost code, type and tax cells should suggest what the line above holds. First-line suggestions and lines without a description should behave as they do today.

The grid offers default values as the user moves from cell to cell, in a switch on the current column. The cost code branch requires Grid1.Row == 1, an empty cell and a non-empty VndCstCde. The type branch requires row 1 and an empty cell, and then offers "4 - Subcontract". From row 2 down, neither branch does anything, so a subcontract with ten lines gets help on one of them.

The three tax columns, 7, 8 and 9, behave differently. They have no row condition, so an empty cell on any row gets a default under the edition check. That default comes only from gstRate, pstRate or hstRate: "Yes" when the rate is above zero and "No" otherwise. If the user has just answered "No" on one line, the next line is still offered "Yes", and the correction has to be made again on every line.

The cause is the same in both cases: the handler never looks at what has already been entered. The nearest evidence of what the user wants on a new line is the line directly above it, and that text is available through the same get_TextMatrix call the branches already use to test for an empty cell. I don't need new state on the form to remember the last value typed, and a remembered value could go stale when the user jumps around the grid.

One obvious shortcut is to drop the row 1 condition, so that the vendor's cost code and "4 - Subcontract" are offered everywhere. I reject that because it repeats a fixed guess instead of the user's own choice. If the first line was changed to another type, the second would still be offered the old guess. Carrying the value down follows the correction, and it chains naturally, because line 3 reads line 2, which may itself have been filled from line 1.

The main risk is filling lines nobody is entering. Arrowing down through a cost code column into the empty area below the last line must not leave a code on each row passed. I therefore only look above when the current row already has a description in column 1. Description comes first in the grid, so in ordinary left-to-right entry it is filled by the time the cursor reaches the other columns. The description itself is not carried down, since it is what tells the lines apart.

I put the lookup in one small private method, GetValueFromRowAbove, which takes a column and returns the text to repeat, or an empty string when there is nothing suitable. It returns empty on row 1, on a row without a description, and when the cell above is blank. Returning text rather than writing the cell leaves each branch in charge of its own fallback, which matters because the branches fall back differently.

For cost code and type, an empty result on a later row means no call to Grd_Dft at all, so those rows stay untouched as they are now. The row 1 branches keep their conditions and simply become the alternative to the new later-row branch. For the tax columns, an empty result leads to the same rate comparison as before. The edition check and the empty-cell check still surround all of this, so a tax answer is never offered where it was not offered before, and an existing answer is never replaced.

Suppose row 1 holds "1520 - Concrete" as its cost code and row 2 has a description but no cost code. Today, entering column 2 on row 2 fails the Grid1.Row == 1 test and nothing is offered. With the change, the method returns "1520 - Concrete" and that text goes to Grd_Dft. If row 2 has no description, the method returns an empty string and nothing is offered, exactly as today.

For the tax case, take gstRate at 5, "No" in column 7 of row 1, and a described row 2 with that cell empty. Today the comparison 5 > 0.0 gives "Yes". With the change, row 2 is offered "No". Clear the description on row 2, or blank the cell above, and the rate decides again, giving "Yes". On row 1 the answer is always the rate-based one.

The carried text goes through Grd_Dft with the same first argument, 2, as the existing defaults. The row 1 cost code default is already written as a code, a separator and a name, and the type as a number and a label, so a cell filled that way holds text in the form Grd_Dft is already given. Values picked by hand probably take the same form, but that still has to be checked, along with whether Grd_Dft treats a repeated value like any other default for marking the record as changed.

"Above" means the row currently displayed above. If the user has sorted the grid, that may not be the line entered just before. I accept this because the suggestion matches what is on screen and can be overtyped. A stored line that has a description but no cost code will also be offered the value above when the user enters that cell. That follows from the request, and it is the one effect on existing records worth knowing about.

A test should pin down the described row 2 for cost code, type and each tax column, including a tax answer that contradicts the rate. It should also cover the undescribed row, a blank cell above, a filled cell that must stay as it is, and row 1 with its present defaults. A run of three lines where the second is changed by hand would confirm that the third follows the second rather than the first.

@@ -824,7 +824,8 @@
 		private void Grid1_RowColChange(System.Object eventSender, EventArgs eventArgs)
 		{
 			// Grd_Chg is told whether Text1[0] is enabled. Default values are then offered only
-			// while Redraw is on and the target cell is empty.
+			// while Redraw is on and the target cell is empty. Below row 1, the cost code, type and
+			// tax columns first try to repeat the row above, see GetValueFromRowAbove.
 			ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Chg(Btn_Gtx[1], Text2, Grid1, Text1[0].Enabled);
 
 			string defaultMacro = string.Empty;
@@ -843,7 +844,15 @@
 						break;
 					case 2 : 
 						//cost code
-						if (Grid1.Row == 1 && Grid1.get_TextMatrix(Grid1.Row, 2) == "" && VndCstCde != "")
+						if (Grid1.Row > 1 && Grid1.get_TextMatrix(Grid1.Row, 2) == "")
+						{
+							defaultMacro = GetValueFromRowAbove(2);
+							if (defaultMacro != "")
+							{
+								ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Dft(2, Text2, Grid1, defaultMacro);
+							}
+						}
+						else if (Grid1.Row == 1 && Grid1.get_TextMatrix(Grid1.Row, 2) == "" && VndCstCde != "")
 						{
                             using (NorveTor.SQL.Connection connection1 = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
                             {
@@ -853,7 +862,15 @@
 						break;
 					case 3 : 
 						// type
-						if (Grid1.Row == 1 & Grid1.get_TextMatrix(Grid1.Row, 3) == "")
+						if (Grid1.Row > 1 && Grid1.get_TextMatrix(Grid1.Row, 3) == "")
+						{
+							defaultMacro = GetValueFromRowAbove(3);
+							if (defaultMacro != "")
+							{
+								ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Dft(2, Text2, Grid1, defaultMacro);
+							}
+						}
+						else if (Grid1.Row == 1 & Grid1.get_TextMatrix(Grid1.Row, 3) == "")
 						{
 							// On row 1, an empty type defaults to "4 - Subcontract".
 							ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Dft(2, Text2, Grid1, "4 - Subcontract");
@@ -863,13 +880,10 @@
 						// G.S.T
 						if (Grid1.get_TextMatrix(Grid1.Row, 7) == "" && ZalriRix.MasterBuilder.AppInit.GateKeeper.GetProductEdition() == ZalriRix.BusinessLogic.ProductEdition.PacificSoft)
 						{
-							if (gstRate > (decimal)0.0)
+							defaultMacro = GetValueFromRowAbove(7);
+							if (defaultMacro == "")
 							{
-								defaultMacro = "Yes";
-							}
-							else
-							{
-								defaultMacro = "No";
+								defaultMacro = gstRate > (decimal)0.0 ? "Yes" : "No";
 							}
 
 							ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Dft(2, Text2, Grid1, defaultMacro);
@@ -880,13 +894,10 @@
 						// P.S.T
 						if (Grid1.get_TextMatrix(Grid1.Row, 8) == "" && ZalriRix.MasterBuilder.AppInit.GateKeeper.GetProductEdition() == ZalriRix.BusinessLogic.ProductEdition.PacificSoft)
 						{
-							if (pstRate > (decimal)0.0)
+							defaultMacro = GetValueFromRowAbove(8);
+							if (defaultMacro == "")
 							{
-								defaultMacro = "Yes";
-							}
-							else
-							{
-								defaultMacro = "No";
+								defaultMacro = pstRate > (decimal)0.0 ? "Yes" : "No";
 							}
 
 							ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Dft(2, Text2, Grid1, defaultMacro);
@@ -897,13 +908,10 @@
 						// H.S.T
 						if (Grid1.get_TextMatrix(Grid1.Row, 9) == "" && ZalriRix.MasterBuilder.AppInit.GateKeeper.GetProductEdition() == ZalriRix.BusinessLogic.ProductEdition.PacificSoft)
 						{
-							if (hstRate > (decimal)0.0)
+							defaultMacro = GetValueFromRowAbove(9);
+							if (defaultMacro == "")
 							{
-								defaultMacro = "Yes";
-							}
-							else
-							{
-								defaultMacro = "No";
+								defaultMacro = hstRate > (decimal)0.0 ? "Yes" : "No";
 							}
 
 							ZalriRix.MasterBuilder.UIManagement.GridManager.Grd_Dft(2, Text2, Grid1, defaultMacro);
@@ -916,6 +924,23 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text the row above holds in the given column, so a new line can repeat it.
+		/// The result is empty on row 1, when the cell above is blank, and when the current row has
+		/// no description yet.
+		/// </summary>
+		private string GetValueFromRowAbove(int column)
+		{
+			// Without the description check, moving down through the empty rows below the last
+			// line would fill each of them.
+			if (Grid1.Row <= 1 || Grid1.get_TextMatrix(Grid1.Row, 1) == "")
+			{
+				return string.Empty;
+			}
+
+			return Grid1.get_TextMatrix(Grid1.Row - 1, column);
 		}
 
 		public void Mnu_Changes_Click(System.Object eventSender, EventArgs eventArgs)
